The special rule of a combat is only recognised when its words are joined by an underscore. Upper and lower case do not matter, but "Critical Match", "critical-match", "CriticalMatch" or "Silence" with a blank after it all quietly count as no special rule, so the mission runs without the rule its author asked for.

Please accept the known rule names however their words are separated: spaces, hyphens, underscores or nothing at all, including stray blanks at the ends. Everything recognised today must keep its meaning, and missing or truly unknown text must still give no special rule.

ParseSpecialRule upper-cases the settings text and compares it with a fixed set of labels. That makes matching indifferent to case, but to nothing else. The labels CRITICAL_MATCH, MISTERIOUS_ENEMY and MYSTERIOUS_ENEMY carry an underscore, so that character becomes part of the required spelling. Anything that misses a label drops out of the switch and returns SpecialRule.None, which is also the answer for an empty setting. An author who writes a sensible variant therefore gets a combat without the rule and no hint why.

Two inputs show it. "Critical Match" becomes "CRITICAL MATCH" today, which equals no label, so the result is SpecialRule.None. With separators taken out after the upper-casing it becomes "CRITICALMATCH" and gives SpecialRule.CriticalMatch. "mysterious-enemy " with a trailing blank becomes "MYSTERIOUS-ENEMY " today and also ends at None; afterwards it is reduced to "MYSTERIOUSENEMY" and gives SpecialRule.MysteriousEnemy. The established "critical_match" reaches CriticalMatch both before and after, because its underscore disappears from the text just as it does from the label.

The obvious alternative is to list more labels, the way the two spellings of the mysterious enemy already sit side by side. That suits a genuine spelling difference, but separators multiply: each two-word rule would need a space form, a hyphen form and a joined form, the mysterious enemy would need them twice, and stray blanks would still fail. Another option is to turn spaces and hyphens into underscores and keep the labels as they are. That handles "critical-match" but not "CriticalMatch", which is how the SpecialRule member itself is written and so a natural thing to type. Dropping the separators covers all of these with one rule. Parsing the text straight into the enum would lose the MISTERIOUS_ENEMY form and might admit numbers, so I keep the switch.

The labels have to change together with the text. Once underscores are removed from the input, a label that still contains one can never match, so CRITICAL_MATCH and both mysterious enemy labels must lose theirs, or settings that work now would silently stop working. The one-word labels such as SILENCE and HEARTLESS need nothing. The misspelt form remains a separate label, because removing separators does nothing for a different letter. I also want the comments to say that labels are written without separators, since the next person to add a two-word rule would otherwise probably reach for an underscore.

For the separators I take any white space, the underscore and the hyphen. Using char.IsWhiteSpace rather than only the plain blank means a tab or a non-breaking space pasted into a settings cell is tolerated too. The null or empty check still comes first, so the new step never receives null. Text made only of separators, such as "--", shrinks to an empty string, matches nothing and gives None, which is what it gives today. The price is that an odd form like "SI LENCE" is now accepted as well; I see no harm in that, as removing the gap does not make it resemble any other rule.

I leave the upper-casing on ToUpper, because the request concerns separators and not regional case rules. The signature of ParseSpecialRule also stays. MissionDefinitionMapper obtains this mapper through MapperFactory and passes it the combat constraint section, and that call needs no adjustment. What its users can notice is the intended difference: a mission whose settings already say "critical match" starts to play with that rule. It is worth checking existing settings for such entries, since their missions may become harder or easier.

A test should go through Map and pin "Critical Match", "critical-match", "CriticalMatch" and "CRITICAL_MATCH" to the same rule, both mysterious enemy spellings with an underscore and with a space, and "Silence" with blanks around it. It should also hold null, an empty string, "--" and "FOG" to SpecialRule.None, so that the wider matching does not start to guess.

@@ -1,9 +1,12 @@
 /*
  * Maps combat settings to a CombatConstraint, turning the forbidden tags text into a set with
  * CsvHelper and the special rule text into a SpecialRule; MissionDefinitionMapper sets WavesCount
- * on the result afterwards.
+ * on the result afterwards. The words of a special rule may be separated by spaces, hyphens or
+ * underscores, or be written together: "Critical Match", "critical-match", "CRITICAL_MATCH" and
+ * "CriticalMatch" all name the same rule.
  */
 using System;
+using System.Text;
 using Calnorex.Commons.Models.Trades;
 using Calnorex.Commons.Settings.Parsers.Mappers;
 using Calnorex.Commons.Settings.Parsers.Mappers.Trades;
@@ -38,14 +41,15 @@
         private SpecialRule ParseSpecialRule(string rule)
         {
             // Matching is case-insensitive through ToUpper, so "silence" and "Silence" both give
-            // Silence; null, empty or unknown text such as "FOG" falls through to
-            // SpecialRule.None.
+            // Silence, and it ignores the separators between words. The labels below must
+            // therefore be upper case and contain no space, hyphen or underscore.
+            // Null, empty or unknown text such as "FOG" falls through to SpecialRule.None.
             if (!string.IsNullOrEmpty(rule))
-                switch(rule.ToUpper())
+                switch(this.RemoveSeparators(rule.ToUpper()))
                 {
                 case "SILENCE": 
                         return SpecialRule.Silence;
-                case "CRITICAL_MATCH":
+                case "CRITICALMATCH":
                         return SpecialRule.CriticalMatch;
                 case "HEARTLESS":
                         return SpecialRule.Heartless;
@@ -54,11 +58,31 @@
                 case "HIGHLANDER": 
                         return SpecialRule.Highlander;
                 // Both spellings map to MysteriousEnemy, so the settings may use either form.
-                case "MISTERIOUS_ENEMY": 
-                case "MYSTERIOUS_ENEMY": 
+                case "MISTERIOUSENEMY": 
+                case "MYSTERIOUSENEMY": 
                         return SpecialRule.MysteriousEnemy;
                 }
             return SpecialRule.None;
+        }
+
+        /// <summary>
+        /// Retira espaços, hífens e sublinhados do texto da regra
+        /// </summary>
+        private string RemoveSeparators(string rule)
+        {
+            // Separators are dropped wherever they stand, so stray blanks at either end of the
+            // setting do no harm.
+            var builder = new StringBuilder(rule.Length);
+
+            foreach (var character in rule)
+            {
+                if (char.IsWhiteSpace(character) || character == '_' || character == '-')
+                    continue;
+
+                builder.Append(character);
+            }
+
+            return builder.ToString();
 
            
         }
